Raising one reorder and raising a batch behave differently, and the batch misreports what it does. It emails the contact about, and counts in telemetry, assets it skipped as duplicates. A single reorder sent to another tenant's contact is never marked as received by that tenant.

Both ways should mark the receiving tenant, refuse a contact that cannot be found before storing anything, and record telemetry before emailing. The batch email and asset count should cover only newly created reorders, with skipped assets counted separately and no email when nothing is new. If a batch breaks off midway, the reorders already stored should still be reported and emailed.

There are two create overloads, and they have drifted apart. Each has its own sequence of duplicate check, insert, email and telemetry, and the sequences disagree on the order of steps, on who is recorded as receiver, and on what the contact is told. The single overload is strict about duplicates and silent about the receiving tenant. The batch overload handles the receiver but loses track of what it actually stored.

The batch problem comes from one missing piece of information. The loop decides per asset whether a reorder is stored, but nothing remembers that decision. After the loop, the telemetry call uses assetIds.Length and the email call passes assetIds, so both describe the request and not the result.

Take a batch for A1, A2 and A3 with order number PO-7, where A2 already has PO-7. Today the loop stores reorders for A1 and A3, the event reports an asset count of 3, and the email is asked to cover all three. The contact can read that as a fresh request for A2, which was ordered earlier. With the new behaviour the asset count is 2, the skipped count is 1, and the email covers A1 and A3.

Submitting the same three assets again shows the gap more sharply. Today nothing is stored, yet the event still says 3 and a second email goes out for a request that changed nothing. I want the event to say 0 created and 3 skipped, and no email at all. The event itself stays, because a batch made only of duplicates is still worth seeing in telemetry.

The single overload has the opposite gap. It builds the entity with Reorder.CreateNew and adds it straight away, never looking at the contact's tenant. If tenant T1 raises a reorder to a contact owned by T2, the record has no receiver set by this path, whereas the batch overload sets ReceivedByTenant to T2 for the same input. Since a tenant sees a reorder only when it owns it or is its ReceivedByTenant, T2 is emailed about something it then cannot find. Afterwards both paths set T2; when the contact belongs to T1, neither sets anything.

I considered patching each overload where it stands: a receiver check in the single one, a list of created ids in the batch one. That leaves two copies of the rules that have already diverged once. I prefer three small private steps that both overloads use: load the contact, store one reorder for one asset, and announce what was created. The duplicate check stays in each overload, because there the difference is deliberate: one throws and the other skips, and the batch one runs without a tenant argument. I leave both predicates exactly as they are.

Marking the receiver means the single overload needs the contact before the insert. That raises the question of a contact that is not found. Today the single overload stores the reorder first, so such a request leaves a record behind and then fails, at the latest when First finds nothing to return. The batch overload would dereference a null contact inside the loop. I throw TESSALinkNotFoundException naming the contact id, before any insert, on both paths. The contact service probably returns null for an unknown id; if it throws instead, nothing is stored either. The single path still checks for a duplicate first, so that error keeps its precedence.

The order of telemetry and email also differs. The single overload sends first, so a failed send leaves a stored reorder with no event. The batch overload tracks first. I settle on tracking first for both, because the event describes the creation, and the creation has happened whether or not the mail server cooperates. One consequence is that the single path's duration no longer includes the send. That makes it comparable with the batch figure, but the numbers may drop, and the comment on the start time has to say so.

Emailing only new reorders creates a new risk that I have to close. Suppose the insert for A3 throws after A1 and A2 are stored. Today the exception leaves the method before the event and the email, but a second attempt passes all ids to the email, so the contact eventually hears about A1 and A2. Once skipped assets are left out, that second attempt would skip A1 and A2 and never mention them. So the announcement goes into a finally block: A1 and A2 are emailed while the exception for A3 carries on to the caller, and the retry covers A3 alone.

That finally block has two side effects I accept. If the insert fails and the email then fails too, the caller sees the email error in place of the insert error; either way the call fails. And a batch that breaks off on its first asset now records an event with a count of 0, where today it records none. For that reason I count skipped assets as the loop meets them and do not subtract from the array length, since assets never reached were not skipped.

A failed send deserves a plain statement too. If every insert succeeds and the email throws, repeating the batch finds only duplicates and sends nothing. Today repeating it would send the email again, as a side effect of ignoring the duplicates. The exception still reaches the caller, and SendReorderEmail remains a separate method that takes asset ids, so resending is an explicit act and not an accident of resubmitting.

An id listed twice in one batch needs no special handling. The first occurrence is stored, and the existence check should then find it and count the second as skipped, the same reliance the loop has today. The email therefore names the asset once. An empty array stores nothing, records a count of 0 and sends no email, though an unknown contact is now refused even then.

Compatibility is mostly a matter of signatures and names. The service is registered for IReorderDomainService, so both public overloads keep their parameters and return types, and the batch one still returns a plain Task. The event names keep their spelling, including "Reoder", because dashboards may rest on them. The existing metric names stay as well; only the meaning of the asset count shifts for batches with duplicates, and a third metric carries the skipped number.

Tests should pin down the mixed batch, the batch of duplicates only, and the interrupted batch, asserting both the asset ids handed to the email report and the metric values. For the single path I would check the receiver for a contact in another tenant and in the same one, that an unknown contact leaves the repository without a new record, and that a failing send still leaves an event recorded. A duplicate single create must go on throwing the message it throws today.

@@ -3,10 +3,11 @@
  * updates and removes them, and emails the chosen reorder contact when a reorder is raised. Every
  * read path sorts with GetSortCriteria and passes its results through ResolveDependencies, which
  * attaches the matching asset and contact loaded across all tenants. A tenant can see a reorder
- * when it owns it or is recorded as its ReceivedByTenant, and the batch create sets
- * ReceivedByTenant when the contact belongs to another tenant. The create paths check for a
- * duplicate asset and normalised order number, store the record, send the email and record a
- * telemetry event.
+ * when it owns it or is recorded as its ReceivedByTenant, and both create paths set
+ * ReceivedByTenant when the contact belongs to another tenant. They check for a duplicate asset
+ * and normalised order number, refuse a contact that cannot be found, store the records, record a
+ * telemetry event and then send the email. The email covers only the assets that got a new
+ * reorder; duplicates skipped by the batch create are just counted in the event.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Search;
@@ -72,16 +73,18 @@
         }
 
         /// <summary>
-        /// Creates the new reorder asynchronous.
+        /// Creates the new reorder asynchronous. When its contact belongs to another tenant, the
+        /// reorder is marked as received by that tenant.
         /// </summary>
         /// <param name="tenantId">The tenant identifier.</param>
         /// <param name="reorder">The reorder.</param>
         /// <returns></returns>
         /// <exception cref="PribeVio.TESSALink.TESSALinkException">Reorder {reorder.OrderNumber} already exists.</exception>
+        /// <exception cref="PribeVio.TESSALink.TESSALinkNotFoundException">Reorder contact {reorder.ContactId} was not found.</exception>
         public async Task<IReorder> CreateNew(string tenantId, IReorder reorder)
         {
             // The start time is taken before the duplicate check, so the reported duration covers
-            // the lookup, the insert and the email send.
+            // the lookups and the insert, but not the email send.
             var processStart = DateTime.UtcNow;
             // Duplicates are matched within the tenant on the same asset and on the order number
             // compared lower-cased and trimmed, so ' PO-7 ' and 'po-7' collide.
@@ -90,15 +93,14 @@
                 throw new TESSALinkException($"Reorder {reorder.OrderNumber} already exists.");
             }
 
-            var newReorder = Reorder.CreateNew(tenantId, reorder);
-            await Repository.Add(tenantId, newReorder);
-
-            // The email is built from the caller's reorder, not from the stored entity. It runs
-            // before the event is tracked, so if the send throws, the record stays stored and no
-            // event is recorded.
-            await SendReorderEmail(tenantId, new string[] { reorder.AssetId }, reorder);
-
-            InstrumentReoderCreation("Reoder - Create", tenantId, 1, processStart);
+            // The contact is loaded before the insert, so a reorder for a contact that cannot be
+            // found is refused with nothing stored.
+            var contact = await LoadContact(tenantId, reorder);
+            var newReorder = await StoreReorder(tenantId, reorder.AssetId, reorder, contact);
+
+            // If the email send throws in here, the record stays stored and its event has already
+            // been recorded.
+            await AnnounceCreation("Reoder - Create", tenantId, new string[] { reorder.AssetId }, 0, reorder, processStart);
 
             // ResolveDependencies inner-joins on asset and contact, so First throws if either
             // lookup does not return the new reorder's asset or contact.
@@ -106,57 +108,117 @@
         }
 
         /// <summary>
-        /// Creates the new reorder(s) for the specified assets.
+        /// Creates the new reorder(s) for the specified assets. An asset that already has the order
+        /// number is skipped without an error, and the email covers only the assets that got a new
+        /// reorder. When no asset gets one, no email is sent.
         /// </summary>
         /// <param name="tenantId">The tenant identifier.</param>
         /// <param name="assetIds">The asset identifiers.</param>
         /// <param name="reorder">The reorder.</param>
+        /// <exception cref="PribeVio.TESSALink.TESSALinkNotFoundException">Reorder contact {reorder.ContactId} was not found.</exception>
         public async Task CreateNew(string tenantId, string[] assetIds, IReorder reorder)
         {
 
             var processStart = DateTime.UtcNow;
 
-            // The contact is loaded once for the whole batch, and its TenantId decides whether
-            // each new reorder is marked as received by another tenant.
-            var contact = (ReorderContact)await _reorderContactDomainService.GetById(tenantId, reorder.ContactId);
-
-            foreach (var assetId in assetIds)
-            {
-                // An asset that already has this normalised order number is skipped with no error,
-                // unlike the single-asset overload; this check is made without a tenant argument.
-                if (!await Repository.Exists(x => x.AssetId == assetId && x.OrderNumber.ToLower().Trim() == reorder.OrderNumber.ToLower().Trim()))
+            // The contact is loaded once for the whole batch and before the first insert, so a
+            // batch for a contact that cannot be found stores nothing.
+            var contact = await LoadContact(tenantId, reorder);
+
+            var createdAssetIds = new List<string>();
+            // Counted as the loop meets them, because assets that are never reached after a failed
+            // insert were not skipped.
+            var skippedCount = 0;
+
+            try
+            {
+                foreach (var assetId in assetIds)
                 {
-                    var newReorder = Reorder.CreateNew(tenantId, reorder).SetAssetId(assetId);
-                    // When the contact belongs to a different tenant, that tenant is recorded as
-                    // ReceivedByTenant, so GetAll, Search and Update let it reach the reorder.
-                    if (contact.TenantId != tenantId) newReorder.SetReceivedByTenant(contact.TenantId);
-                    await Repository.Add(tenantId, newReorder);
+                    // An asset that already has this normalised order number is skipped with no
+                    // error, unlike the single-asset overload; this check is made without a tenant
+                    // argument.
+                    if (await Repository.Exists(x => x.AssetId == assetId && x.OrderNumber.ToLower().Trim() == reorder.OrderNumber.ToLower().Trim()))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    await StoreReorder(tenantId, assetId, reorder, contact);
+                    createdAssetIds.Add(assetId);
                 }
             }
-
-            // The asset count is the number of ids passed in, with skipped duplicates included.
-            InstrumentReoderCreation("Asset - Mass Action - Reorder Asset", tenantId, assetIds.Length, processStart);
-
-            // One email covers every asset id passed, including ids skipped as duplicates, and it
-            // is sent only after all inserts.
-            await SendReorderEmail(tenantId, assetIds, reorder);
-        }
-
-        /// <summary>
-        /// Records a telemetry event tagged with the tenant, with two metrics prefixed by the event
-        /// name. For eventName 'Reoder - Create' and a start 1.2345 s earlier, the metrics are
-        /// 'Reoder - Create - Asset Count' and 'Reoder - Create - Duration In Seconds' = 1.23.
-        /// </summary>
-        private void InstrumentReoderCreation(string eventName, string tenantId, int assetCount, DateTime processStart)
+            finally
+            {
+                // This also runs when an insert throws. The reorders stored up to then would be
+                // skipped as duplicates by a second attempt, so the contact has to be told of them
+                // now.
+                await AnnounceCreation("Asset - Mass Action - Reorder Asset", tenantId, createdAssetIds.ToArray(), skippedCount, reorder, processStart);
+            }
+        }
+
+        /// <summary>
+        /// Records a telemetry event tagged with the tenant, with three metrics prefixed by the
+        /// event name. For eventName 'Reoder - Create' and a start 1.2345 s earlier, the metrics are
+        /// 'Reoder - Create - Asset Count' for the assets that got a new reorder, 'Reoder - Create -
+        /// Skipped Asset Count' for the duplicates passed over, and 'Reoder - Create - Duration In
+        /// Seconds' = 1.23.
+        /// </summary>
+        private void InstrumentReoderCreation(string eventName, string tenantId, int createdCount, int skippedCount, DateTime processStart)
         {
             var properties = new Dictionary<string, string> { { "Tenant Id", tenantId } };
             var metrics = new Dictionary<string, double>
             {
-                { $"{eventName} - Asset Count", assetCount },
+                { $"{eventName} - Asset Count", createdCount },
+                { $"{eventName} - Skipped Asset Count", skippedCount },
                 { $"{eventName} - Duration In Seconds", Math.Round(DateTime.UtcNow.Subtract(processStart).TotalSeconds, 2) }
             };
 
             Instrumentation.TrackEvent(eventName, properties, metrics);
+        }
+
+        /// <summary>
+        /// Loads the contact that a new reorder is addressed to.
+        /// </summary>
+        /// <exception cref="PribeVio.TESSALink.TESSALinkNotFoundException">Reorder contact {reorder.ContactId} was not found.</exception>
+        private async Task<ReorderContact> LoadContact(string tenantId, IReorder reorder)
+        {
+            var contact = (ReorderContact)await _reorderContactDomainService.GetById(tenantId, reorder.ContactId);
+            if (contact == null)
+            {
+                throw new TESSALinkNotFoundException($"Reorder contact {reorder.ContactId} was not found.");
+            }
+
+            return contact;
+        }
+
+        /// <summary>
+        /// Stores a new reorder for one asset and returns the stored entity. The caller has already
+        /// checked for duplicates.
+        /// </summary>
+        private async Task<Reorder> StoreReorder(string tenantId, string assetId, IReorder reorder, ReorderContact contact)
+        {
+            var newReorder = Reorder.CreateNew(tenantId, reorder).SetAssetId(assetId);
+            // When the contact belongs to a different tenant, that tenant is recorded as
+            // ReceivedByTenant, so GetAll, Search and Update let it reach the reorder.
+            if (contact.TenantId != tenantId) newReorder.SetReceivedByTenant(contact.TenantId);
+            await Repository.Add(tenantId, newReorder);
+
+            return newReorder;
+        }
+
+        /// <summary>
+        /// Records the telemetry event for a finished creation, then sends one email that covers the
+        /// assets that got a new reorder. The event comes first, so a failing send does not lose it.
+        /// </summary>
+        private async Task AnnounceCreation(string eventName, string tenantId, string[] createdAssetIds, int skippedCount, IReorder reorder, DateTime processStart)
+        {
+            InstrumentReoderCreation(eventName, tenantId, createdAssetIds.Length, skippedCount, processStart);
+
+            // With nothing created there is no new request to tell the contact about.
+            if (createdAssetIds.Length == 0) return;
+
+            // The email is built from the caller's reorder, not from the stored entities.
+            await SendReorderEmail(tenantId, createdAssetIds, reorder);
         }
 
         /// <summary>
